Co-op actions that reach a unit before its AI agent exists are lost: a remote player's crouch, cover change, skill or death is ignored, a bot's move is never queued, and a weapon switch throws. The unit then stays out of step with the other clients.

Actions arriving in that gap should be played, in the order they came, once the agent is there. Shots should still be skipped, since a late burst is wrong. The wait must be limited to about ten seconds, after which actions without an agent are dropped, weapon switches included. Units that have their agent should behave as now.

Every handler here looks at the owner's agent at the instant the message arrives. The player handlers do their work only if Sim is not null, the bot handlers return at once if Bot is null, and OnDead checks `_acOwner._aiAgent` itself. There is no memory of a message that finds no agent, so it vanishes without any sign.

That would be harmless if the agent always existed before the first message, but Init receives only the ActionController and says nothing about an agent. ActionController calls Init on the receiver with itself, and the agent is read from its `_aiAgent` field later. The null checks in these lines already admit that the field can be empty for a while. It is probably empty while the unit is still being set up.

The loss matters because most of these messages describe lasting changes. A crouch, a move to the right cover, a weapon change or a death is probably broadcast once, and nothing in these handlers asks for it again. For a bot it is worse still: a missing MovePath means the bot stands where it spawned while the host has it walking.

OnSwitchWeapon is the odd one out. It reads `_acOwner._aiAgent._weaponManager` with no check at all, so the same early message that other handlers ignore throws a NullReferenceException here. Whatever I do for the rest should take this handler in too, so that all of them have one rule for a missing agent.

The simplest idea is to remember the last known state, such as crouched or not, which cover and which weapon, and apply it when the agent turns up. I decide against it. The handlers speak in steps, not states: OnSimGoLeftBunker and OnSimGoRightBunker are relative moves, and bot abilities form a queue. Replaying the steps in order is the only form that suits both without teaching this class what each step means.

So I hold the work as a queue of delegates. Play runs an action straight away when the agent is there and otherwise enqueues it while the receiver is still holding. PlaySim and PlayBot sit on top of it and hand over the agent only if it is of the right kind. An agent of another kind still causes the action to be ignored, exactly as the null result of the cast does today, and such an action is not kept waiting for a better agent.

Order needs care at the moment the agent appears. A new message may come in after the agent is assigned but before the next Update. AgentReady therefore empties the queue first and only then reports that the agent is there, so the newcomer cannot overtake the held ones. Update does the same when no further message comes. Each action is dequeued before it runs, so one that throws is not repeated, and the rest are taken up on the next frame.

Take a bot whose GVEUnitMovePath arrives with `from` equal to 2 while `_aiAgent` is null. Under the present lines Bot is null, OnMovePath returns and nothing is ever pushed. Under the new lines the MovePathParam is built with fromIndex 2 and waits. The first Update that finds a NetAIAgent pushes it once, still marked serverNotify. The bot starts late by the length of the wait, which is a far smaller error than never starting.

Take a player whose master weapon has id 3 and who receives weaponId 7 and then weaponId 3 during the gap. Today the first message already throws. With the new lines both comparisons run at playback: 7 differs from 3, so SwitchWeapon is called. If that makes 7 the master weapon, the second message differs as well and switches back. Comparing on arrival would be impossible, since there is no weapon manager yet, so the whole body of that handler belongs inside the held action.

Targets follow the same thought. A unit that lacks its agent probably arrives together with other units that are still coming up, so FindTarget and the skill's own target lookup run when the action is played. A target that appears during the wait is then found, and targetPos for a bot's skill is taken from where the target stands at that time. A rotation whose target is still missing at playback is dropped, as it is now. The move and idle parameters need no lookup, so I can build them on arrival.

Shots are the one exception. Holding them would release every shot of the gap in a single frame, which looks wrong and carries no lasting state for the unit. OnSendShoot therefore goes through AgentReady, which keeps it behind anything already held, but it never enqueues. OnSkillFireDmg is different: it follows a cast, so I keep it in line behind the skill it belongs to.

The wait must also end. Some unit might never get an agent, and then the queue would grow for the whole match and a late agent would receive minutes of old moves. I set the limit at ten seconds from Init: a receiver initialised at time 5 holds until 15, and after that it clears the queue and stops holding. Once the agent has been there, holding ends as well, so an agent that goes away later leads to dropped messages and not to a new backlog. Init clears the queue and starts the period afresh, so a second owner cannot inherit the actions of the first. If a held death takes the agent away in the middle of playback, the loop stops and the remainder stays until a new agent or the limit.

Callers have nothing to change. The public handlers keep their signatures, and with an agent in place each one still acts within the call. TargetTypeOf and the TargetPlayer constant, which AbstractNetAIActionSender uses when it fills in targetType, are not involved. The noticeable differences are the late playback and that a weapon switch without an agent no longer throws. One thing still has to be checked: the held delegates keep a reference to the message, so the network layer must not reuse message objects. It probably does not.

A test should send a crouch, a right cover change and a skill before the agent is assigned, then assign it and see the three arrive once each and in that order after one Update. A second should send a message between the assignment and the Update and check that it comes last. Others should pin down that an early shot never plays, that nothing plays when the agent appears after the limit, and that a held weapon switch compares against the weapon held at playback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Ixvovik;
 using Ixvovik.Protocol;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Plays the co-op actions broadcast for this unit: a remote player's actions go to its
 /// AIPlayerSimulate, a bot's abilities are queued on its NetAIAgent as server-sent.
+/// Actions that arrive before the unit has its agent are held for a while and played in order
+/// once it is there; only shots are not held.
 /// </summary>
 public class GVEActionReceiver : MonoBehaviour
 {
@@ -14,11 +17,27 @@
 	public const int TargetPlayer = 0;
 	public const int TargetBot = 1;
 
+	/// <summary>
+	/// Seconds after Init during which actions are held for an agent that is not there yet.
+	/// </summary>
+	private const float HoldTime = 10f;
+
 	private ActionController _acOwner;
+	private readonly Queue<System.Action> _held = new Queue<System.Action>();
+	private bool _holding;
+	private float _holdUntil;
 
 	public void Init(ActionController owner)
 	{
 		_acOwner = owner;
+		_held.Clear();
+		_holding = true;
+		_holdUntil = Time.time + HoldTime;
+	}
+
+	private void Update()
+	{
+		if (_holding) AgentReady();
 	}
 
 	public static int TargetTypeOf(Pawn target)
@@ -46,30 +65,89 @@
 		get { return _acOwner == null ? null : _acOwner._aiAgent as NetAIAgent; }
 	}
 
+	private bool HasAgent
+	{
+		get { return _acOwner != null && _acOwner._aiAgent != null; }
+	}
+
+	#region hold
+	/// <summary>
+	/// Whether the agent is there. The held actions are played first, so that a new one never
+	/// overtakes them; they are given up when the agent stays away too long.
+	/// </summary>
+	private bool AgentReady()
+	{
+		if (_holding)
+		{
+			while (_held.Count > 0 && HasAgent)
+			{
+				_held.Dequeue()();
+			}
+			if (HasAgent || Time.time > _holdUntil)
+			{
+				_holding = false;
+				_held.Clear();
+			}
+		}
+		return HasAgent;
+	}
+
+	private void Play(System.Action action)
+	{
+		if (AgentReady())
+		{
+			action();
+		}
+		else if (_holding)
+		{
+			_held.Enqueue(action);
+		}
+	}
+
+	private void PlaySim(System.Action<AIPlayerSimulate> action)
+	{
+		Play(() =>
+		{
+			if (Sim != null) action(Sim);
+		});
+	}
+
+	private void PlayBot(System.Action<NetAIAgent> action)
+	{
+		Play(() =>
+		{
+			if (Bot != null) action(Bot);
+		});
+	}
+	#endregion
+
 	#region player
 	public void OnCrouch(GVEPlayerCrounch msg)
 	{
-		if (Sim != null) Sim.OnSimCrouch();
+		PlaySim(sim => sim.OnSimCrouch());
 	}
 
 	public void OnStand(GVEPlayerStand msg)
 	{
-		if (Sim != null) Sim.OnSimStand();
+		PlaySim(sim => sim.OnSimStand());
 	}
 
 	public void OnReload(GVEPlayerReload msg)
 	{
-		if (Sim != null) Sim.OnSimReloadStart();
+		PlaySim(sim => sim.OnSimReloadStart());
 	}
 
 	public void OnReloadEnd(GVEPlayerReloadEnd msg)
 	{
-		if (Sim != null) Sim.OnSimReloadOver();
-	}
-
+		PlaySim(sim => sim.OnSimReloadOver());
+	}
+
+	/// <summary>
+	/// Never held: the shots of the wait would all go off in one frame.
+	/// </summary>
 	public void OnSendShoot(GVEPlayerSendShoot msg)
 	{
-		if (Sim != null) Sim.OnSimShootMsg(msg);
+		if (AgentReady() && Sim != null) Sim.OnSimShootMsg(msg);
 	}
 
 	/// <summary>
@@ -77,14 +155,13 @@
 	/// </summary>
 	public void OnSwitchCover(GVEPlayerSwitchCover msg)
 	{
-		if (Sim == null) return;
 		if (msg.direction == 0)
 		{
-			Sim.OnSimGoLeftBunker();
+			PlaySim(sim => sim.OnSimGoLeftBunker());
 		}
 		else
 		{
-			Sim.OnSimGoRightBunker();
+			PlaySim(sim => sim.OnSimGoRightBunker());
 		}
 	}
 
@@ -93,11 +170,14 @@
 	/// </summary>
 	public void OnSwitchWeapon(GVEPlayerSwitchWeapon msg)
 	{
-		PVEWeaponManager weapons = _acOwner._aiAgent._weaponManager;
-		if (weapons.MasterWeapon != null && msg.weaponId != weapons.MasterWeapon.WeaponInfo.id)
-		{
-			weapons.SwitchWeapon();
-		}
+		Play(() =>
+		{
+			PVEWeaponManager weapons = _acOwner._aiAgent._weaponManager;
+			if (weapons.MasterWeapon != null && msg.weaponId != weapons.MasterWeapon.WeaponInfo.id)
+			{
+				weapons.SwitchWeapon();
+			}
+		});
 	}
 
 	/// <summary>
@@ -106,7 +186,11 @@
 	/// </summary>
 	public void OnUseSkill(GVEPlayerUseSkill msg)
 	{
-		if (Sim == null) return;
+		PlaySim(sim => UseSkill(sim, msg));
+	}
+
+	private void UseSkill(AIPlayerSimulate sim, GVEPlayerUseSkill msg)
+	{
 		ActionController target = null;
 		if (msg.targetId == _acOwner.ConfigData.unitId)
 		{
@@ -118,34 +202,33 @@
 		}
 		if (target != null)
 		{
-			Sim.OnSimUseSkillToTarget(msg.skillId, target.gameObject);
+			sim.OnSimUseSkillToTarget(msg.skillId, target.gameObject);
 		}
 		else
 		{
-			Sim.OnSimUseSkillToPos(msg.skillId, Util.NTVector3ToVector3(msg.targetPos));
+			sim.OnSimUseSkillToPos(msg.skillId, Util.NTVector3ToVector3(msg.targetPos));
 		}
 	}
 
 	public void OnSkillFireDmg(GVEPlayerSkillFire msg)
 	{
-		if (Sim != null) Sim.OnSimSkillFireDmg(msg);
+		PlaySim(sim => sim.OnSimSkillFireDmg(msg));
 	}
 
 	public void OnPlayerRotate(GVEPlayerRotate msg)
 	{
-		if (Sim != null) Sim.OnSimRotate(msg.angleY, msg.rotateNow);
+		PlaySim(sim => sim.OnSimRotate(msg.angleY, msg.rotateNow));
 	}
 
 	public void OnDead(GVEPlayerDead msg)
 	{
-		if (_acOwner != null && _acOwner._aiAgent != null) _acOwner._aiAgent.OnDie(false);
+		Play(() => _acOwner._aiAgent.OnDie(false));
 	}
 	#endregion
 
 	#region bot
 	public void OnMovePath(GVEUnitMovePath msg)
 	{
-		if (Bot == null) return;
 		MovePathParam param = new MovePathParam();
 		param.type = NetAIAgent.AbilityType.MovePath;
 		param.serverNotify = true;
@@ -153,12 +236,11 @@
 		param.isLoop = msg.isLoop;
 		param.moveSpeed = msg.speed;
 		param.path = Util.NTVector3ToVector3Array(msg.path.ToArray());
-		Bot.PushAbilityParam(param);
+		PlayBot(bot => bot.PushAbilityParam(param));
 	}
 
 	public void OnMovePos(GVEUnitMovePos msg)
 	{
-		if (Bot == null) return;
 		MovePosParam param = new MovePosParam();
 		param.type = NetAIAgent.AbilityType.MovePos;
 		param.serverNotify = true;
@@ -166,18 +248,23 @@
 		param.timeLimit = msg.timeLimit;
 		param.moveSpeed = msg.speed;
 		param.speedFactor = 1f;
-		Bot.PushAbilityParam(param);
+		PlayBot(bot => bot.PushAbilityParam(param));
 	}
 
 	public void OnRotateToTarget(GVEUnitRotateToTarget msg)
 	{
+		PlayBot(bot => RotateToTarget(bot, msg));
+	}
+
+	private static void RotateToTarget(NetAIAgent bot, GVEUnitRotateToTarget msg)
+	{
 		ActionController target = FindTarget(msg.targetId, msg.targetType);
-		if (Bot == null || target == null) return;
+		if (target == null) return;
 		RotateToTargetParam param = new RotateToTargetParam();
 		param.type = NetAIAgent.AbilityType.RotateToTarget;
 		param.serverNotify = true;
 		param.target = target;
-		Bot.PushAbilityParam(param);
+		bot.PushAbilityParam(param);
 	}
 
 	/// <summary>
@@ -185,7 +272,11 @@
 	/// </summary>
 	public void OnUseSkill(GVEUnitUseSkill msg)
 	{
-		if (Bot == null) return;
+		PlayBot(bot => UseSkill(bot, msg));
+	}
+
+	private static void UseSkill(NetAIAgent bot, GVEUnitUseSkill msg)
+	{
 		ActionController target = FindTarget(msg.targetId, msg.targetType);
 		UseSkillParam param = new UseSkillParam();
 		param.type = NetAIAgent.AbilityType.UseSkill;
@@ -197,16 +288,15 @@
 		{
 			param.targetPos = target.transform.position;
 		}
-		Bot.PushAbilityParam(param);
+		bot.PushAbilityParam(param);
 	}
 
 	public void OnIdle(GVEUnitIdle msg)
 	{
-		if (Bot == null) return;
 		IdleParam param = new IdleParam();
 		param.type = NetAIAgent.AbilityType.Idle;
 		param.serverNotify = true;
-		Bot.PushAbilityParam(param);
+		PlayBot(bot => bot.PushAbilityParam(param));
 	}
 	#endregion
 }
